The code that decides a metadata column's type and name takes more steps than the rules need, and the reason for the MD_ prefix is explained away from where it is applied. Make both rules quick to read in one place, with unchanged results for callers.

Each rule here is small, but the code spreads it out. The constructor guards metadata in one statement and stores it in another. GetTypeFromValueType uses a braced branch and a fallback return to choose between two types. GenerateMetaDataName goes through a temporary and string.Format just to put MD_ in front of a string. The sentence explaining that prefix sits in the constructor, which only calls GenerateMetaDataName, so anyone reading the method that applies the prefix finds no reason for it.

I fold the guard into the assignment with a throw expression; the is null pattern already relies on the same generation of the language. The type choice becomes a single conditional expression, and its rule moves into a summary, because the method is public and the Int special case is what a caller needs to know. The prefix explanation goes beside the literal. I considered a named constant for MD_, but the literal is needed in only one place here, so a constant would add a second spot to look at. A switch or a lookup table for the types would also be heavier than a two-way choice deserves.

Results stay the same. CustomFieldType.Int gives typeof(int) before and after, and any other value gives typeof(string). If ConvertToCLSCompliant returns "Speed", both forms produce "MD_Speed"; if it returned null, both would produce "MD_", since formatting and concatenation each treat null as empty. A null metadata reaching the two-argument constructor body still raises ArgumentNullException with the parameter name metadata, before Metadata, Name or Title is set there.

Callers build these columns both with and without an explicit type, such as VehicleSpeed, so the signatures stay as they are. A test should pin the Int mapping, one non-Int mapping, the prefixed name alongside the unprefixed Title, and the exception for null metadata with an explicit type.

@@ -27,23 +27,17 @@
         /// </summary>
         public MetadataField(IMetadata metadata, Type type) : base("metadata", type, true)
         {
-            if (metadata is null)
-                throw new ArgumentNullException(nameof(metadata));
-
-            Metadata = metadata;
-            // The MD_ prefix keeps metadata column names apart from other column names.
+            Metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
             Name = GenerateMetaDataName(metadata.FieldName);
             Title = metadata.FieldName;
         }
 
+        /// <summary>
+        /// Gets the column type: only Int maps to int; every other custom field type is shown as string.
+        /// </summary>
         public static Type GetTypeFromValueType(CustomFieldType type)
         {
-            // Only Int maps to int; every other custom field type is shown as string.
-            if (type == CustomFieldType.Int)
-            {
-                return typeof(int);
-            }
-            return typeof(string);
+            return type == CustomFieldType.Int ? typeof(int) : typeof(string);
         }
 
         /// <summary>
@@ -66,8 +60,8 @@
         /// <returns></returns>
         public static string GenerateMetaDataName(string name)
         {
-            string tmpName = ConvertToCLSCompliant(name);
-            return string.Format("MD_{0}", tmpName);
+            // The MD_ prefix keeps metadata column names apart from other column names.
+            return "MD_" + ConvertToCLSCompliant(name);
         }
     }
 }
